When a rewarded ad is requested while an earlier rewarded show has not finished yet, the service silently overwrites the earlier caller's callback. That caller never hears back, and the finish result goes to the wrong caller. The meta context's RewardedAdReady flag can also stay true while the ad plays, so the UI may keep offering the button that causes this. While a rewarded show is pending, the service should report the rewarded ad as not ready and refuse further requests with false. The pending caller must still receive its own result.

Today the service tracks a rewarded show through a single field, `_rewardedCallback`. `ShowRewardedAd` checks `IsAdReady(AdProvider.AdType.Rewarded)`, which only asks the SDK through `Advertisement.IsReady(RewardedPlacement)`. If that passes, it stores the new callback in the field and calls `Advertisement.Show`. `OnUnityAdsDidFinish` later takes the field, clears it and invokes it with `showResult == ShowResult.Finished`. Nothing here treats a show in progress as a reason to refuse another one.

That causes the problem. The readiness check depends entirely on the SDK, and the SDK may still say the placement is ready while an ad plays. In that case a second `ShowRewardedAd` passes the check. It assigns its callback over the pending one and asks the SDK to show again. The first callback is lost and never called. When the single finish event arrives, it resolves the second caller with the first show's result. A caller waiting for a reward, for example with a spinner or a locked button, stays stuck. Meanwhile another caller may get a reward it did not watch for.

The meta flag has a matching gap. `UpdateRewardedAdReady` runs only from the constructor and from the ready, error and finish callbacks. Starting a show does not refresh it. If `rewardedAdReady.value` was true before the show, it stays true until some later event changes it. A UI bound to that component probably keeps the reward button enabled during playback. That invites the double request described above.

I want one place to decide "rewarded is available", and that place should take the pending show into account. `IsAdReady` is that place. `ShowRewardedAd` guards with it, and `UpdateRewardedAdReady` derives the published value from it. If the rewarded branch returns `_rewardedCallback == null && Advertisement.IsReady(RewardedPlacement)`, both consumers see the busy state and no extra flag is needed. The interstitial branch keeps asking the SDK exactly as before. I split the ternary into an explicit branch for that.

I considered a second boolean such as "is showing". It would duplicate what the callback field already says. The two would have to be kept in step on every path, including the early return in `ShowRewardedAd` and the clearing in `OnUnityAdsDidFinish`. A non-null pending callback already means a rewarded show has been started and not resolved, so I reuse it.

I also considered queueing the second request, or calling the old callback with false and keeping the new one. Queueing would show two ads back to back, which nobody asked for. Failing the old callback would punish the caller whose ad is actually playing. Refusing the newcomer at once matches what `ShowRewardedAd` already does when no ad is loaded: `callback(false)` and return. Callers already handle that outcome, and the comment only needs to mention the new case.

For the flag, `ShowRewardedAd` calls `UpdateRewardedAdReady` after storing the callback and before `Advertisement.Show`. The component then flips to false as soon as the show is requested, and the UI can disable its button. Calling it before `Show` also covers an SDK that reports finish synchronously on failure. The finish handler has already cleared the field and refreshed readiness by the time `Show` returns, so the earlier update is simply superseded. `UpdateRewardedAdReady` itself does not change. Its "replace only when missing or changed" guard still holds, and it picks up the busy state through `IsAdReady`.

The finish path keeps its order, but the comment there needs to describe more. Clearing `_rewardedCallback` before invoking it now also makes the placement count as ready again. A callback that immediately starts another rewarded show passes the guard, stores its own callback and publishes false. The trailing `UpdateRewardedAdReady` then computes false again, because a callback is pending, so the flag stays correct. Finishes for the interstitial placement do not touch the field. They still refresh readiness as before, and a pending rewarded show keeps the flag false during them.

Here is an example. An ad is loaded and `RewardedAdReady` is true. A caller invokes `ShowRewardedAd("shop", cb1)`, then taps again and invokes `ShowRewardedAd("shop", cb2)` before the ad ends. Under the present code, if the SDK still reports ready, `cb1` is overwritten. `Show` runs a second time, and on finish only `cb2` is called, with whatever result came back. `cb1` never fires, and the flag stayed true throughout. Under the new code, the first call stores `cb1` and sets the flag to false. The second call sees `IsAdReady` return false and gets `cb2(false)` immediately. When the ad finishes with `ShowResult.Finished`, `cb1(true)` is called and the flag returns to whatever the SDK reports. If no ad is loaded at all, both versions call the callback with false at once.

A test should pin down four things. The second request during a pending show gets false synchronously. The first callback receives the finish result exactly once. `rewardedAdReady.value` is false between show and finish. A callback that starts a new show from inside the finish handler is accepted and ends with the flag false. I also need to update the header and field comments, because both describe the callback without saying that it now controls readiness. The public signatures stay as they are, so the container binding of `IAdService` to `AdService` is unaffected.

@@ -3,7 +3,8 @@
  * constructor registers itself as the ads listener, initializes the SDK once and publishes the
  * first readiness value. Ad callbacks (ready, error, finish) each refresh the unique
  * RewardedAdReady component. ShowRewardedAd stores a callback that OnUnityAdsDidFinish later
- * resolves.
+ * resolves; while that callback is pending the rewarded ad counts as not ready, both for
+ * IsAdReady and for RewardedAdReady, so a second show cannot replace it.
  */
 using System;
 using UnityEngine.Advertisements;
@@ -18,7 +19,8 @@
 
         private readonly Contexts _contexts;
         /// <summary>
-        /// Callback of the rewarded show in progress; null when none is pending.
+        /// Callback of the rewarded show in progress; null when none is pending. While it is set,
+        /// the rewarded placement reports not ready.
         /// </summary>
         private Action<bool> _rewardedCallback;
 
@@ -35,18 +37,27 @@
 
         public bool IsAdReady(AdProvider.AdType adType)
         {
-            return Advertisement.IsReady(adType == AdProvider.AdType.Rewarded ? RewardedPlacement : InterstitialPlacement);
+            if (adType == AdProvider.AdType.Rewarded)
+            {
+                // A rewarded show in progress keeps the placement busy until OnUnityAdsDidFinish
+                // resolves it, even if the SDK already reports the placement as ready.
+                return _rewardedCallback == null && Advertisement.IsReady(RewardedPlacement);
+            }
+            return Advertisement.IsReady(InterstitialPlacement);
         }
 
         public void ShowRewardedAd(string placement, Action<bool> callback)
         {
-            // When no rewarded ad is ready, the caller gets false at once and no ad is shown.
+            // When no rewarded ad is ready, or another rewarded show is still pending, the caller
+            // gets false at once and no ad is shown; the pending show keeps its own callback.
             if (!IsAdReady(AdProvider.AdType.Rewarded))
             {
                 callback(false);
                 return;
             }
             _rewardedCallback = callback;
+            // Publish the busy state before showing, so the ad is not offered while it plays.
+            UpdateRewardedAdReady();
             Advertisement.Show(RewardedPlacement);
         }
 
@@ -70,7 +81,8 @@
             // readiness below.
             if (placementId == RewardedPlacement && _rewardedCallback != null)
             {
-                // Cleared first, so a callback showing another ad keeps its own callback.
+                // Cleared first, so the placement counts as ready again and a callback showing
+                // another ad is accepted and keeps its own callback.
                 var callback = _rewardedCallback;
                 _rewardedCallback = null;
                 // Only ShowResult.Finished counts as a reward; Skipped or Failed pass false.
@@ -81,6 +93,7 @@
 
         private void UpdateRewardedAdReady()
         {
+            // IsAdReady already reports false while a rewarded show is pending.
             bool isReady = IsAdReady(AdProvider.AdType.Rewarded);
             // The component is replaced only when missing or changed, so repeated events with the
             // same readiness cause no replace.
